When the correct answer is revealed, every wrong option vanishes, including the ones the player had placed in a slot. The player therefore sees what was right but not which of their own picks was wrong. Let a scene choose to keep wrongly picked options on show, clearly faded and without a glow. Scenes that do not ask for this must behave as they do today.

ShowCorrectAnswer puts the option back at questionPosition with scale one and then looks only at isCorrectAnswer. A correct option gets both glow tweens, and any other option is scaled to Vector3.zero. The object already carries isLocatedSlot, which says whether the option sits in a slot, but the reveal never reads it. A wrong option that was chosen and one that was never touched therefore end up equally invisible, and the player loses the feedback that would teach them most.

The game manager sets isLocatedSlot to true at the same point where it adds the option's value to the user's answer list, and to false where it removes that value. The flag is therefore a fair record of a pick, and I need no second one. It still has to be checked that nothing clears it between the player's confirmation and the reveal; if something did, the option would simply be hidden as it is now.

I make this a public switch on the component, off by default, with the faded alpha beside it as a slider from 0 to 1 that starts at 0.4. A parameter on ShowCorrectAnswer would also work, but every caller would then have to carry what is really a choice of scene presentation. Reusing the colour glow for wrong picks is tempting too, yet a lit glow already means correct here, so fading the option's own sprite is the clearer signal.

Take an option with isCorrectAnswer false and isLocatedSlot true. Today its scale goes to one and then straight to zero. With the switch on it stays at scale one in its home position, its sprite alpha becomes 0.4 and its glow is off. With the switch off, or with isLocatedSlot false, the scale still ends at zero. A correct option takes the first branch whatever the switch says, so a correct pick is never faded.

The glow needs some care, because a picked option may still have its tween running. Switching the colour tween off resets the glow to white, which is opaque, so the alpha has to be switched off after it; the other order would leave a solid white glow. The lowered sprite alpha must also not leak into the next question, and SetUpOption is what sets it back to 1. I leave the collider alone, since a correct option also stays visible after the reveal with its collider untouched. A test should pin down the four combinations of switch and slot flag for a wrong option, a correct pick with the switch on, a glow alpha of 0 on the faded option, and full sprite alpha after the option is set up again.

@@ -4,7 +4,8 @@
  * answer. Start caches the glow's alpha and color tweens. SetUpOption, the glow switches and
  * ShowCorrectAnswer all use these cached tweens, so Start has to run before any of them are
  * called. SetUpOption returns the option to its home position with the glow off, and
- * ShowCorrectAnswer later either lights the glow or hides the option.
+ * ShowCorrectAnswer later lights the glow or hides the option or, with isShowWrongPick on, keeps a
+ * wrong option that was placed in a slot visible but faded.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 
 	public bool isLocatedSlot;
 	public bool isCorrectAnswer;
+
+	// When on, ShowCorrectAnswer keeps a wrong option that the player placed in a slot visible at
+	// wrongPickAlpha instead of hiding it.
+	public bool isShowWrongPick = false;
+
+	[Range(0.0f, 1.0f)]
+	public float wrongPickAlpha = 0.4f;
 
 	private TweenAlpha glowTAlphaClass;
 	private TweenColor glowTColorClass;
@@ -111,12 +119,27 @@
 			this.OnOffGlowTAlpha(true);
 			this.OnOffGlowTColor(true);
 		}
+		else if(this.isShowWrongPick && this.isLocatedSlot)
+		{
+			this.ShowWrongPick();
+		}
 		else
 		{
-			// A wrong option is hidden by zero scale and stays active, unlike SetUpAnswerObject
-			// and OnOffCurrentOption, which deactivate.
+			// Any other wrong option is hidden by zero scale and stays active, unlike
+			// SetUpAnswerObject and OnOffCurrentOption, which deactivate.
 			this.mainParent.transform.localScale = Vector3.zero;
 		}
+	}
+
+	private void ShowWrongPick()
+	{
+		// The color goes first: switching it off resets the glow to opaque white, and switching
+		// the alpha off then hides it.
+		this.OnOffGlowTColor(false);
+		this.OnOffGlowTAlpha(false);
+
+		// SetUpOption sets the alpha back to 1 for the next question.
+		this.optionSpriteClass.alpha = this.wrongPickAlpha;
 	}
 
 
